The page and form text extraction each carry their own copy of the rule that cuts a segment out of an array operand and stretches it when it contains nested parentheses. A correction to one copy can easily miss the other, and the same operand would then give different text on a page and in a form. The rule should exist once, with extracted text unchanged for every operand.

Both extract methods, once they have a start and an end position for a segment, do the same work. They take the text between the two positions, look for the first '(' inside it, and if that parenthesis is at index 0 or is not preceded by a backslash, they move end to the next ')' and cut again. If there is no further ')', end becomes the last character of the remaining operand. The two blocks match statement for statement; only the page variant explains the rule in a comment. ExtractTextFromForm is documented as splitting operands the same way as ExtractTextFromPage, yet nothing but careful copying keeps that true.

I want one private helper that owns this rule and is called from both places. It takes the remaining operand and start by value and end by ref. The ref matters: stretching changes both the segment and the closing position, and the callers most likely rely on the moved end afterwards to drop what they have consumed. Returning only the string would leave end at the inner ')' and the tail of the segment could be read again. The helper needs no instance state, so it can be static, and the explanatory comment moves there with the logic.

The search for an escaped ')' that comes before this step also looks like a candidate for sharing, but I leave it in each method. The form variant documents that its number check uses a different marker from the page variant, so merging the two would need a parameter for that difference and would blur a deliberate-looking distinction. The nested-parenthesis step has no such variation, which makes it the clean piece to share.

Take the remaining operand (a(b)c) with start 0 and end 4. The first cut gives a(b, the '(' at index 1 follows an ordinary letter, so end moves to 6 and the segment becomes a(b)c. With (a(b) the first cut is again a(b, no later ')' exists, end falls back to 4, the last index, and the segment stays a(b. Both methods produce these values today, and the helper produces the same ones with end updated to 6 and 4 respectively, because the condition and the order of the steps carry over as they are.

Some limits stay on purpose. Only the first '(' is examined and the stretch happens once, so deeper nesting such as (a(b(c)d)e) still ends at the second ')' and yields a(b(c)d. Hex segments go through the same check as before, and positions that make Substring throw still make it throw. Tests should run the two nested examples and an escaped one, (a\(b), through both the page and the form method; the escaped case must not stretch. One more segment after the nested one would pin down that the moved end gets back to the caller.

@@ -239,19 +239,7 @@
 						end = remaining.IndexOf(')', end + 1);
 					}
 				}
-				string segment = remaining.Substring(start + 1, end - start - 1);
-				int inner = segment.IndexOf('(');
-				// An unescaped '(' inside the segment means nested parentheses, so the segment is
-				// stretched to the next ')' or, failing that, to the last character.
-				if (inner >= 0 && (inner == 0 || segment[inner - 1] != '\\'))
-				{
-					end = remaining.IndexOf(')', end + 1);
-					if (end < 0)
-					{
-						end = remaining.Length - 1;
-					}
-					segment = remaining.Substring(start + 1, end - start - 1);
-				}
+				string segment = CutOperandSegment(remaining, start, ref end);
 				// Text before the segment is a number adjustment. Text gathered so far is first
 				// flushed through LoadState, with the parsed value set via DefaultSize and then
 				// reset to 0.
@@ -337,6 +325,24 @@
 		return text;
 	}
 
+	// Returns the text between start and end. An unescaped '(' inside it means nested parentheses,
+	// so end is moved to the next ')' or, failing that, to the last character.
+	private static string CutOperandSegment(string remaining, int start, ref int end)
+	{
+		string segment = remaining.Substring(start + 1, end - start - 1);
+		int inner = segment.IndexOf('(');
+		if (inner >= 0 && (inner == 0 || segment[inner - 1] != '\\'))
+		{
+			end = remaining.IndexOf(')', end + 1);
+			if (end < 0)
+			{
+				end = remaining.Length - 1;
+			}
+			segment = remaining.Substring(start + 1, end - start - 1);
+		}
+		return segment;
+	}
+
 	/// <summary>
 	/// Splits operands the same way as ExtractTextFromPage but applies no adjustments and calls no
 	/// LoadState. Hex always goes through DecodeHexPairs. Any other first character gives an empty
@@ -399,17 +405,7 @@
 					end = remaining.IndexOf(')', end + 1);
 				}
 			}
-			string segment = remaining.Substring(start + 1, end - start - 1);
-			int inner = segment.IndexOf('(');
-			if (inner >= 0 && (inner == 0 || segment[inner - 1] != '\\'))
-			{
-				end = remaining.IndexOf(')', end + 1);
-				if (end < 0)
-				{
-					end = remaining.Length - 1;
-				}
-				segment = remaining.Substring(start + 1, end - start - 1);
-			}
+			string segment = CutOperandSegment(remaining, start, ref end);
 			if (!isHex)
 			{
 				text += DecodeLiteral(segment, renderer.IsSuppressed());
